Untransacted express and quick-ack sends on a producer session are all or nothing today. Either every one waits for a server reply or none does, and one configuration flag read per session decides. With the default, a fast producer can run arbitrarily far ahead of the server and never hear back.

Let the owner of a session ask for a reply on every Nth such send, N being chosen per session. That send then blocks and can fail as any waiting send does. Unset, sends behave as now. Transacted sends are unaffected, and a negative N is refused.

The decision I care about is the single condition in SendInternal that chooses between a one-way send and one that waits for a reply. It is true when there is a transaction and exchangeTransactedSends is false. It is also true when the reliability is ExpressAckPersistence or QuickAckPersistence and exchangeExpressSends is false. Both flags are obtained from ConfigFileDefs with a default of false.

So an untransacted express or quick send has two possible modes, and they are extremes. With exchangeExpressSends false, no such send ever waits, so the producer gets nothing back to pace itself by. With it true, each send pays for a full round trip, which removes most of the reason for choosing that reliability. Nothing in the condition varies from one message to the next beyond its reliability and transaction.

What is missing is a middle setting: mostly one-way, with a reply at a regular spacing. That bounds how many express sends go out in a row without the producer hearing from the server, and it gives a broken session a regular point at which to show itself. The cost is one round trip in N, not one for each message.

I want this on the session, not as a third configuration value. The existing flags come through named getters on ConfigFileDefs, and a new setting there would mean changing another class. Pace is also a property of one producer: a bulk publisher may want it while a neighbouring session does not. A property called ExpressExchangeInterval, with 0 meaning never, fits that. The connection proxy constructs this class, so it is the natural place for a caller to opt in later; the constructor keeps its signature, and that call needs no change.

The smallest safe way in is to extend the express half of the condition with one more term, the negation of IsExpressExchangeDue. When that method says a reply is due, the half becomes false and control falls to the branch that already waits. That is the same route an express send takes today when exchangeExpressSends is true, so the server sees no kind of request it would not already get under that flag. I prefer this to inventing a separate probe message, which would need something new in the protocol.

The position of the term matters because the method counts as well as answers. With short-circuit evaluation it runs only for express or quick reliability, and only when exchangeExpressSends is false. A transacted send with exchangeTransactedSends false has already satisfied the first half and never reaches it. A transacted express send with only exchangeTransactedSends true does reach it, and goes one-way today. The method therefore returns false for any non-null transaction without counting, and that case stays one-way. A transaction probably reports its outcome at commit anyway, so it has less need of this.

Take an interval of 3, both flags false, and five untransacted ExpressAckPersistence messages. Under the present lines the second half of the condition is true five times, and all five go one-way. Under the new lines the count runs 1, 2, 3, 4, 5, and only 3 leaves a remainder of zero, so the third message waits and the other four do not. With the interval left at 0 the method never touches the counter and returns false, its negation is true, and the condition gives exactly what it gives now. An interval of 1 makes every such send wait, since any count divides by 1.

Several threads may send on one session without a transaction, so a plain increment could lose counts. Interlocked.Increment gives each send its own number, and taking the remainder means exactly one thread draws each multiple. I considered resetting a counter to zero after every successful reply, including replies to other kinds of send. That goes wrong with concurrency: a reply arriving late would wipe out one-way sends issued while it was in flight. Counting express sends alone is simpler and predictable.

The counter is an int and wraps eventually. After int.MaxValue it becomes negative, and in C# the remainder of a negative multiple is still zero, so the spacing resumes. The stretch that spans the wrap can run a little long: with an interval of 3 it holds three one-way sends instead of two. Once in over four billion sends, I accept that in exchange for having no lock. Setting the property starts the count afresh, so a new interval is measured from the moment it is set; a send racing with the setter can shift the first reply by a position, which does no harm.

There are limits to state honestly. The reply belongs to the message that waited; it is not a receipt for the earlier ones. Messages of differing priority may also be handled out of order, and I leave each message at its own priority, because changing it would alter delivery behaviour for the sake of pacing. For the caller, the visible consequence is that every Nth send blocks for a round trip and may throw where a one-way send would have returned. That is why the default must be off.

A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value and count alone. Zero stays legal as the way to switch the feature off again. The comments describing the decision also have to change, since the one beside the condition says every untransacted express or quick send goes one-way under the defaults, which holds only while the interval is 0. The summary at the top of the file needs the interval mentioned for the same reason.

A test should drive a session over a stub conversation and record which sends wait. It should pin the sequence for interval 3 over at least six express sends, with waits at the third and sixth, and check that interval 0 produces none. It should mix in transacted sends and untransacted sends of other reliability, to show that neither advances the count. Setting the interval again midway should restart the spacing, and a negative value should be refused with the old interval still in force.

@@ -3,7 +3,8 @@
  * connection's close lock as a reader and refuses a finished local transaction while holding that
  * transaction's monitor. It then hands the message to SendInternal, which encodes it, prefixes a
  * 16-byte header, and either sends one-way or waits for a reply, depending on transaction,
- * reliability and two configuration flags. Close takes the same lock as a writer, asks the server
+ * reliability, two configuration flags and an optional per-session interval at which express sends
+ * wait for a reply. Close takes the same lock as a writer, asks the server
  * to close the session, then gives up its use of the ordering context. The smallest priority used
  * by any send is remembered and used for the close request.
  */
@@ -48,6 +49,13 @@
         private bool exchangeTransactedSends = ConfigFileDefs.GetExchangeTransactedSends(false);
         private bool exchangeExpressSends = ConfigFileDefs.GetExchangeExpressSends(false);
 
+        // When exchangeExpressSends is false, every expressExchangeInterval_'th untransacted
+        // express or quick send still waits for a reply; 0 means that none does.
+        private volatile int expressExchangeInterval_ = 0;
+        // Untransacted express and quick sends counted since the interval was last set. Only
+        // changed through Interlocked, as several threads may send without a transaction.
+        private int expressSendCount_ = 0;
+
         //----------------------------------------------------------------
         // Method: ProducerSessionProxy.
         //----------------------------------------------------------------
@@ -66,6 +74,29 @@
             oc_ = oc;
 
             if (tc.EntryEnabled) Tr.Exit(tc, "ProducerSessionProxy : ctor() ");
+        }
+
+        //----------------------------------------------------------------
+        // Property: ProducerSessionProxy.ExpressExchangeInterval
+        //----------------------------------------------------------------
+        // Notes: How often an untransacted express or quick send waits
+        // for a reply from the server, so that a fast producer hears
+        // back at a regular spacing. With a value of 3, every third such
+        // send waits. The default of 0 leaves them all one-way. It has no
+        // effect when the configuration makes every express send wait.
+        //----------------------------------------------------------------
+        public int ExpressExchangeInterval
+        {
+            get { return expressExchangeInterval_; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                expressExchangeInterval_ = value;
+                // Measure the new interval from here.
+                Interlocked.Exchange(ref expressSendCount_, 0);
+            }
         }
 
         #region IProducerSession members
@@ -234,15 +265,18 @@
                     (IByteBuffer[])buffers.ToArray(typeof(IByteBuffer));
 
                 // One-way when transacted with exchangeTransactedSends false, or when reliability
-                // is ExpressAckPersistence or QuickAckPersistence with exchangeExpressSends false.
-                // With both flags at their false defaults, every transacted send and every
-                // untransacted express or quick send goes one-way; an untransacted send of other
-                // reliability waits for SendSessMsgReply. A transacted express send with only
-                // exchangeTransactedSends true still goes one-way.
+                // is ExpressAckPersistence or QuickAckPersistence with exchangeExpressSends false
+                // and no periodic exchange due. With both flags at their false defaults, every
+                // transacted send goes one-way, and so does every untransacted express or quick
+                // send except those picked out by ExpressExchangeInterval; an untransacted send of
+                // other reliability waits for SendSessMsgReply. A transacted express send with
+                // only exchangeTransactedSends true still goes one-way.
+                // IsExpressExchangeDue counts the send, so it must stay the last term.
                 if (((transaction != null) && (!exchangeTransactedSends))
                     || (((msg.Reliability == Reliability.ExpressAckPersistence)
                          || (msg.Reliability == Reliability.QuickAckPersistence))
-                        && (!exchangeExpressSends)))
+                        && (!exchangeExpressSends)
+                        && (!IsExpressExchangeDue(transaction))))
                 {
                     // No need to use the RequestReplyExchange with sendsession calls
                     Send(buffer,
@@ -314,6 +348,34 @@
 
             if (tc.EntryEnabled) Tr.Exit(tc, "UpdateLowestPriority ");
         }
+
+        //----------------------------------------------------------------------
+        // Method: IsExpressExchangeDue
+        //----------------------------------------------------------------------
+        // Notes: Counts an untransacted express or quick send and returns true
+        // if it is one that has to wait for a reply. Transacted sends are
+        // neither counted nor made to wait.
+        //----------------------------------------------------------------------
+        private bool IsExpressExchangeDue(ISITransaction transaction)
+        {
+            if (tc.EntryEnabled) Tr.Entry(tc, "IsExpressExchangeDue ");
+
+            bool due = false;
+            int interval = expressExchangeInterval_;
+
+            if ((transaction == null) && (interval > 0))
+            {
+                // Each send gets its own number, so only one thread draws each multiple of the
+                // interval. The remainder test still holds once the counter wraps to negative.
+                int count = Interlocked.Increment(ref expressSendCount_);
+                due = (count % interval) == 0;
+            }
+
+            if (tc.EntryEnabled) Tr.Exit(tc, "IsExpressExchangeDue ");
+
+            return due;
+        }
+
         #region IProducerSession members
         //----------------------------------------------------------------
         // Method: ProducerSessionProxy.Close
